Process-terminated notifications from the COM source always reach .NET handlers on whatever thread COM uses for the callback. A handler that updates a window or other thread-bound state has to marshal the call itself each time, and forgetting to do so gives cross-thread faults. There should be an opt-in, off by default, so that a handler runs on the synchronization context that was current when it was subscribed. When opted in, the COM source should not be held up waiting for the handler. A handler that is removed should not be called by a notification still queued for it.

Today the sink helper does one thing when COM calls OnProcessTerminated: if m_OnProcessTerminatedDelegate is set, it invokes it right there with bsAgentProcess, bsAgentState and nCode unchanged. Whatever thread the COM runtime uses for the callback is the thread the handler runs on. The provider creates one sink per add_OnProcessTerminated call, advises it, stores the cookie and the delegate, and keeps it in m_aEventSinkHelpers. Nothing about the subscribing thread is recorded anywhere.

That is the gap. A client that subscribes from a UI thread almost always wants the handler back on that thread. Today it gets the handler on the callback thread and must wrap every handler body in its own marshaling. The sink helper is the one place that sees every delivery, and the provider is the one place that runs on the subscriber's thread during add. So this file is the natural home for the capture and the dispatch.

The option needs to be reachable by client code. The provider is internal and the interop runtime creates it through the ComEventInterface attribute, so an instance property on it would never be set by a client. The sink helper, however, is public and already exposes public members. I put a public static DispatchToSynchronizationContext property on it, backed by a volatile static field, with a default of false. When it is false nothing changes: no context is captured and delivery stays the same direct call as now.

When the property is true at the moment add_OnProcessTerminated runs, the provider stores SynchronizationContext.Current in a new internal m_SynchronizationContext field on the new sink. Each sink keeps its own context, so handlers added from different threads each go back to their own thread. Reading the flag per add, rather than per callback, means flipping it later does not retarget handlers that are already subscribed, and the doc comment says so. A thread with no context leaves the field null, so such a handler falls back to direct delivery, as it does today.

I capture the context before Advise, not after. Once Advise returns, the source may call back at any time. Setting the context first means no callback can see a sink that has a delegate but not yet its context. The delegate is still assigned after Advise, exactly as before. That existing window, in which an early callback finds a null delegate and does nothing, stays as it is.

For delivery I chose Post rather than Send. Send would block the COM callback thread until the subscriber's thread pumps. If the UI thread is itself inside a synchronous COM call into the same source, that is a deadlock. Post returns at once, so the source is never held up by a slow or busy handler. The cost is that a handler exception no longer travels back through the COM call as a failure HRESULT. It surfaces on the subscriber's context instead, which is where such an exception belongs for UI code anyway. That only applies to opted-in handlers. Handlers not opted in keep the synchronous behaviour.

There is one shortcut. If the callback already arrives on a thread whose SynchronizationContext.Current is the captured instance, for example an STA callback on the very UI thread that subscribed, the handler is called inline. Posting to yourself would only delay the call and reorder it behind other queued work. The test is a reference comparison. If a framework hands out a different context instance on the same thread, the call is simply posted, which is still correct, only asynchronous.

The posted work item carries the three arguments in a small private nested class, PendingTermination, with readonly fields. The strings are immutable and nCode is a value, so nothing the source does afterwards can change what the handler sees. The posted callback does not carry the delegate. It goes back through the same Deliver method as the direct path, and that method reads m_OnProcessTerminatedDelegate into a local, tests for null, and invokes it. So there is one invocation site, and the delegate is looked up at delivery time, not at post time.

Looking the delegate up late is what makes removal work. In remove_OnProcessTerminated, after the sink is taken out of the list and unadvised, I now set its m_OnProcessTerminatedDelegate to null. A notification that was posted before the removal and runs afterwards finds no delegate and is dropped. Clearing it does not disturb the matching loop: the sink has already been removed from m_aEventSinkHelpers, and the loop breaks right after, so it is never examined again. For direct delivery this changes nothing a caller could see. A callback racing on another thread has already copied the delegate into its local.

Here is an example. A handler is added from a UI thread whose context is some context C, and the source later reports ("agent", "stopped", 3) on an RPC thread. Under the present lines the handler runs immediately on the RPC thread with those three values, whatever DispatchToSynchronizationContext would be. Under the new lines with the flag false, the same thing happens. With the flag true, C.Post queues a PendingTermination holding "agent", "stopped" and 3, OnProcessTerminated returns at once to COM, and the handler later runs on the UI thread with the same three values. If the handler is removed before C gets to the queued item, the item finds a null delegate and nothing is called.

Teardown is the one path I leave alone. Dispose and the finalizer probably go through EventProviderCleanup.Release, which unadvises by m_dwCookie. That path likely does not clear delegates, so an item already posted when the provider is disposed may still run. That still has to be checked, but it is outside what this change covers, which is explicit removal of a handler.

Comments need care. The file header gains a sentence describing the option, since it describes how handlers are reached. The class summary on the sink helper now mentions the captured context next to the delegate and cookie. The old inline comment about arguments being passed exactly as received moves into Deliver, where it is still true on both paths.

A test should pin down several cases. With the flag false, the handler runs synchronously on the calling thread. With the flag true and a context installed, the handler runs through that context's Post and OnProcessTerminated returns before the handler runs. With the flag true but no context on the adding thread, delivery stays direct. A callback arriving on the captured context's own thread is invoked inline. A handler removed between post and delivery is never called. And a later change to the flag leaves existing subscriptions untouched.

@@ -3,6 +3,9 @@
  * the connection point if none is held, advises a new sink carrying the delegate, and stores the
  * sink. Removing a handler unadvises the first stored sink with an equal delegate and drops the
  * connection point when no sinks remain.
+ * When ISyraDor2Events_SinkHelper.DispatchToSynchronizationContext is true at the time a handler is
+ * added, that handler is called through the synchronization context that was current on the adding
+ * thread instead of on the thread COM uses for the callback.
  */
 namespace SyraDor
 {
@@ -14,8 +17,9 @@
     
     
     /// <summary>
-    /// The COM-facing callback object. The provider gives each instance one delegate and records
-    /// the cookie from its Advise call.
+    /// The COM-facing callback object. The provider gives each instance one delegate, records
+    /// the cookie from its Advise call and, when dispatching is switched on, the synchronization
+    /// context of the thread that added the handler.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -26,13 +30,73 @@
         
         public int m_dwCookie;
         
+        /// <summary>
+        /// The synchronization context current on the thread that added the handler, or null when
+        /// the handler is called directly on the COM callback thread.
+        /// </summary>
+        internal SynchronizationContext m_SynchronizationContext;
+        
+        private static volatile bool s_DispatchToSynchronizationContext;
+        
+        /// <summary>
+        /// When true, handlers added afterwards are called through the synchronization context that
+        /// is current on the adding thread, if there is one. Handlers already added keep the way
+        /// they were added with. The default is false.
+        /// </summary>
+        public static bool DispatchToSynchronizationContext
+        {
+            get { return s_DispatchToSynchronizationContext; }
+            set { s_DispatchToSynchronizationContext = value; }
+        }
+        
         public void OnProcessTerminated(string bsAgentProcess, string bsAgentState, uint nCode)
         {
-            if ((this.m_OnProcessTerminatedDelegate != null))
+            SynchronizationContext context = this.m_SynchronizationContext;
+            if (((context != null)
+                        && (context != SynchronizationContext.Current)))
+            {
+                // Post does not wait, so the COM source is released at once. The delegate is read
+                // again when the posted call runs, so a handler removed in between is not called.
+                context.Post(new SendOrPostCallback(this.DeliverPosted), new PendingTermination(bsAgentProcess, bsAgentState, nCode));
+                return;
+            }
+            this.Deliver(bsAgentProcess, bsAgentState, nCode);
+        }
+        
+        private void Deliver(string bsAgentProcess, string bsAgentState, uint nCode)
+        {
+            ISyraDor2Events_OnProcessTerminatedEventHandler handler = this.m_OnProcessTerminatedDelegate;
+            if ((handler != null))
             {
                 // The agent process, the agent state and the uint code are passed to the handler
                 // exactly as received.
-                this.m_OnProcessTerminatedDelegate(bsAgentProcess, bsAgentState, nCode);
+                handler(bsAgentProcess, bsAgentState, nCode);
+            }
+        }
+        
+        private void DeliverPosted(object state)
+        {
+            PendingTermination pending = ((PendingTermination)(state));
+            this.Deliver(pending.m_bsAgentProcess, pending.m_bsAgentState, pending.m_nCode);
+        }
+        
+        /// <summary>
+        /// The arguments of one notification waiting on a synchronization context.
+        /// </summary>
+        private sealed class PendingTermination
+        {
+            
+            internal readonly string m_bsAgentProcess;
+            
+            internal readonly string m_bsAgentState;
+            
+            internal readonly uint m_nCode;
+            
+            internal PendingTermination(string bsAgentProcess, string bsAgentState, uint nCode)
+            {
+                this.m_bsAgentProcess = bsAgentProcess;
+                this.m_bsAgentState = bsAgentState;
+                this.m_nCode = nCode;
             }
         }
         
@@ -40,6 +104,7 @@
         {
             this.m_dwCookie = 0;
             this.m_OnProcessTerminatedDelegate = null;
+            this.m_SynchronizationContext = null;
         }
     }
     
@@ -84,6 +149,12 @@
                     this.Init();
                 }
                 ISyraDor2Events_SinkHelper ISyraDor2Events2_SinkHelper = new ISyraDor2Events_SinkHelper();
+                // The context is taken before Advise so that no callback can arrive before it is
+                // known. A thread without a context leaves it null and gets direct calls.
+                if (ISyraDor2Events_SinkHelper.DispatchToSynchronizationContext)
+                {
+                    ISyraDor2Events2_SinkHelper.m_SynchronizationContext = SynchronizationContext.Current;
+                }
                 int cookie = 0;
                 // Advise returns the cookie that later identifies this sink to Unadvise.
                 this.m_ConnectionPoint.Advise(ISyraDor2Events2_SinkHelper, out cookie);
@@ -115,6 +186,9 @@
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
                             this.m_ConnectionPoint.Unadvise(ISyraDor2Events2_SinkHelper.m_dwCookie);
+                            // A call already posted to the handler's context finds no delegate
+                            // and is dropped.
+                            ISyraDor2Events2_SinkHelper.m_OnProcessTerminatedDelegate = null;
                             // count is taken before RemoveAt. With a single sink it is 1, so the
                             // list is empty and the connection point is released and nulled, which
                             // lets a later add re-run Init.
